Saving over an existing file destroys its old content before the new content is safely on disk. If a save fails halfway, for instance on a full disk, the player is left with a cut-off file under the real name, and a broken replay is then listed like a good one. A failed save should leave the previous file as it was, or no file if there was none.

Both `saveFile` overloads create the folder and then hand the final path straight to `File.WriteAllBytesAsync` or `File.WriteAllLinesAsync`. Those calls truncate an existing file when they open it and fill it afterwards, so from the first moment of a save until its end the only copy on disk is incomplete. An exception in that window reaches the caller, but the damage is already under the real name. This matters for replays: `ReplayManager` saves through `savePersistentFile`, lists everything matching `*.ddrep`, and takes element 0 of the first line it reads, so an empty leftover would probably break it with an index error.

Say a file holds 100 bytes, 60000 new bytes are to be saved, and the disk fills up after 20000. Today the old 100 bytes are gone and at most 20000 bytes of the new content remain at `path`. With the new lines those bytes land in a temporary neighbour, the exception triggers its deletion, and `path` still holds its 100 bytes. If `path` does not exist beforehand, today a fragment appears there; afterwards nothing does. A successful save gives the same content as now, including UTF-8 without a byte order mark for the lines overload.

I could catch the failure and delete the target, but that still loses the former content and does nothing when the process is killed mid-write. Keeping a backup copy and restoring it needs a recovery step at the next start. Writing beside the target and swapping at the end avoids both. The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename. `File.Replace` requires an existing target, so a first save goes through `File.Move` instead. Both overloads need the same sequence, so it belongs in one helper that receives the write as a delegate.

The temporary name carries a fresh Guid: with a fixed suffix, two overlapping saves to one path would share the temporary file, and the cleanup of one could delete the other's work. The price is that a killed process can leave a stray `.tmp` file behind. It ends in `.tmp`, so a `*.ddrep` search does not pick it up, though a catch-all pattern would. The helper awaits with `ConfigureAwait(false)`, since a caller that blocks on the returned task from Unity's main thread would otherwise deadlock on the continuation. Errors from opening the file now always arrive through the task, which makes no difference to a caller that awaits it. I do not force a flush to the physical disk, so a power cut remains outside what this promises.

A test should save over an existing file and check the content, save into a missing folder, and confirm that no `.tmp` file remains. The failure case can use the lines overload with a target path that is an existing directory: the final move fails, the exception must surface, and the folder must hold no leftover. Keeping the old content is easiest to pin on Windows by holding the target open without sharing during the save.

@@ -55,21 +55,23 @@
         }
 
         /// <summary>
-        /// Writes the bytes, creating the folder if needed.
+        /// Writes the bytes, creating the folder if needed. A failed save leaves the former file
+        /// as it was.
         /// </summary>
         public Task saveFile(string path, byte[] bytes)
         {
             createDirectoryOf(path);
-            return File.WriteAllBytesAsync(path, bytes);
-        }
-
-        /// <summary>
-        /// Writes each string as one line, creating the folder if needed.
+            return writeThenReplace(path, tempPath => File.WriteAllBytesAsync(tempPath, bytes));
+        }
+
+        /// <summary>
+        /// Writes each string as one line, creating the folder if needed. A failed save leaves the
+        /// former file as it was.
         /// </summary>
         public Task saveFile(string path, params string[] lines)
         {
             createDirectoryOf(path);
-            return File.WriteAllLinesAsync(path, lines, new UTF8Encoding(false));
+            return writeThenReplace(path, tempPath => File.WriteAllLinesAsync(tempPath, lines, new UTF8Encoding(false)));
         }
         #endregion
 
@@ -175,6 +177,30 @@
             return Path.Combine(Application.streamingAssetsPath, path);
         }
 
+        /// <summary>
+        /// Lets write fill a temporary file beside path, then puts that file in the place of path.
+        /// On failure the temporary file is deleted and path is left alone.
+        /// </summary>
+        private static async Task writeThenReplace(string path, Func<string, Task> write)
+        {
+            // A name of its own for each save, so that overlapping saves do not share the file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Callers may block on the task from the main thread.
+                await write(tempPath).ConfigureAwait(false);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         private static void createDirectoryOf(string path)
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
